The timeline legend only prints two times: the start at the left edge and the total duration at the right edge. Between them there are twenty small, unlabelled ticks, so on a long timeline it is hard to tell what time a position in the middle stands for. Callers should be able to ask for time labels at regularly spaced ticks, such as every fifth tick. Labels must never overlap each other or the start and end times. Labelled ticks should be easy to tell apart from plain ones. Legends that do not ask for this must look exactly as they do today.

Today `RebuildArtwork` draws a bitmap as wide as the control's client area. It puts a line along the top and one along the bottom. It then loops `i` from 0 to 19 and draws a 2-pixel tick at `bitmap.Width * i / 20`. Finally it writes two strings at y = 3: `FormatTime(0.0)` flush left, and `FormatTime(TimelineControl.TotalDuration)` right-aligned using its measured width. That is all the time information the legend gives. The ticks split the width into twenty equal parts, but none of them says what time it marks, so the reader has to work out the fraction by counting ticks.

The missing piece is a way to label some of those ticks. The natural unit is the tick the code already draws, so the option I want is "label every Nth tick". A value of 0 keeps today's picture. I will expose this as a public `LabelInterval` property next to `Color`. I will keep it an integer count of ticks rather than a time span. A time span would need its own rounding rules, and its labels would not line up with the ticks that are already there.

The number 20 is written twice in the loop, once in the bound and once in the division. The label code needs the same number a third time, and in the same meaning. I will pull it into a private constant `TickCount = 20` beside `LegendHeight`. The tick positions then come from one definition, and a labelled tick is guaranteed to sit on a drawn tick. This is not a general clean-up: the label positions only match the ticks if both use the same divisor. The value stays 20, so the unlabelled ticks land on exactly the same pixels as before. The comment above the loop refers to "20 short ticks" and "i = 20", so I will reword it in terms of the constant. I will also note in it that labelled ticks are drawn longer.

To make labelled ticks visible as such, the loop will draw them 4 pixels long instead of 2. Whether a tick counts as labelled is decided by a small helper, `IsLabelledTick`. It returns true only when the interval is positive, the index is above 0 and the index is a multiple of the interval. Index 0 is excluded because the start time already sits there. With the interval at its default of 0, the helper is always false. Every tick then stays at 2 pixels, and the loop draws what it draws now.

The labels are drawn by a second helper, `DrawIntermediateLabels`. It is called right after the end-time string is drawn, still inside the `try` that owns the brush, so it reuses `linePen.Brush` and `legendFont` like the existing text. It gets the bitmap width, the right edge of the start label and the left edge of the end label. I already have the end label's left edge, because the code computes `bitmap.Width - sizeF.Width` to right-align it. For the start label I measure `text` once more with `MeasureString`; the existing code never measured it because it is drawn at x = 0.

Inside the helper, the loop runs from `labelInterval` up to `TickCount` in steps of `labelInterval`. That is the same set of indices `IsLabelledTick` accepts below `TickCount`. For each index it takes the same pixel position as the tick, `width * i / TickCount`, and the time `TotalDuration * i / TickCount`. It formats that time with the existing `FormatTime` and centres the text on the tick. I cast `TotalDuration` to double before multiplying. `FormatTime` takes a double, so the existing call only proves the property is some numeric type. It could well be an integer, and in that case `TotalDuration * i / TickCount` would truncate before it reached the formatter.

Overlap is the main edge case. On a narrow control, or with a small interval, the centred labels would run into each other or into the fixed start and end labels. The helper therefore keeps track of the right edge of the last thing drawn, starting at the right edge of the start label. It skips any label whose left side would fall before that edge, or whose right side would pass the left edge of the end label. A skipped label does not move the tracked edge, so the next candidate is checked against the last label actually drawn. I prefer skipping to shrinking the font or staggering rows, because the legend has a fixed height of 17 pixels before DPI scaling. There is no room for a second row.

Skipping whole labels also means the result degrades gracefully. On a very small control, only the start and end times remain, which are exactly today's labels. The tick lengths still mark which ticks would carry a label. I think that is acceptable: the longer tick is still a true hint of where the intended subdivisions are.

A worked example: take a client width of 400 pixels and a `TotalDuration` of 600 seconds. Today the legend reads "00:00" at the left and "10:00" at the right, with twenty 2-pixel ticks at x = 0, 20, 40 and so on up to 380. With `LabelInterval` set to 5, ticks 5, 10 and 15 sit at x = 100, 200 and 300 and become 4 pixels long. They get the labels `FormatTime(150)`, `FormatTime(300)` and `FormatTime(450)`, that is "02:30", "05:00" and "07:30". Each label is centred on its tick, and at that width they fit comfortably between the end labels. With `LabelInterval` left at 0, the same input still gives only "00:00" and "10:00" with uniform ticks.

A second example covers intervals at or above the tick count. With an interval of 20 or more, the helper's loop starts at an index that is not below `TickCount`, so it draws nothing. `IsLabelledTick` can then only match index 0, which it excludes, so no tick is lengthened either. The legend looks as it does today. That is reasonable, because the tick at index 20, at the right edge, is never drawn in the first place. I will say this in the property's summary rather than reject such values. Negative values make no sense, and a modulo by a negative number would be confusing. The setter throws `ArgumentOutOfRangeException` for them, naming "value" as the parameter.

The setter calls `Refresh()` after storing the new value, just like the `Color` setter, so the bitmap is rebuilt and the element invalidated at once. It returns early when the value does not change, which avoids allocating a bitmap the width of the control for nothing. The backing field starts at 0. The constructor only sets `Color`, and that triggers the first `RebuildArtwork` while the field is still 0, so building a legend behaves and looks as it does now. The control itself keeps using `Color`, `Height`, `Refresh` and `Dispose` through its `rule` field. None of those change, and `EmptyTopBar` still gets the same height, since the legend's height does not depend on the new option.

There is one small visual risk. A 4-pixel tick at x reaches y = 4, and the labels start at y = 3, so the tick ends inside the text box. Because the label is centred on its tick, the tick runs into the first row of the text box. Font metrics leave internal leading above the glyphs, so the tick should end in that blank space rather than touch a digit. If it looks cramped, the tick length is a single literal to adjust. Nothing in `Dispose` needs to change, because the option adds no disposable resource. The brush passed to the helper is still disposed by the existing `finally`.

Tests should pin down several things. With the default interval, the rendered bitmap must stay pixel-identical to today's output for a few widths and durations. With interval 5, width 400 and duration 600, the three labels must appear at the expected times and positions. With an interval of 20 or more there must be neither labels nor longer ticks. A negative value must throw. A narrow width must drop intermediate labels instead of drawing them over "00:00" or the end time. It is also worth checking a duration above one hour, where `FormatTime` switches to the hours form. This makes the labels wider, so some of them may be skipped at widths where the short form would fit.

@@ -15,6 +15,16 @@
 	/// Heigth of the legend in pixels (unscaled).
 	/// </summary>
 	private const int LegendHeight = 17;
+
+	/// <summary>
+	/// Number of equal divisions of the legend width that are marked by short ticks.
+	/// </summary>
+	private const int TickCount = 20;
+
+	/// <summary>
+	/// Number of ticks between ticks that carry their own time label; 0 disables these labels.
+	/// </summary>
+	private int labelInterval;
 	
 	/// <summary>
 	/// Font that is used by the legend for drawing.
@@ -67,6 +77,33 @@
 			linePen = new Pen(value);
 			// Refresh runs from the constructor as well, so the control's size and duration must
 			// already be usable when a legend is created.
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Number of ticks between ticks that show their own time label. For example, 5 labels the
+	/// ticks at a quarter, a half and three quarters of the width. 0, the default, shows only
+	/// the start and end times; values of 20 or more label no tick either. Labels that would
+	/// overlap another label are skipped.
+	/// </summary>
+	public int LabelInterval
+	{
+		get
+		{
+			return labelInterval;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The label interval cannot be negative.");
+			}
+			if (labelInterval == value)
+			{
+				return;
+			}
+			labelInterval = value;
 			Refresh();
 		}
 	}
@@ -90,12 +127,14 @@
 		{
 			graphics.DrawLine(linePen, new Point(0, 0), new Point(bitmap.Width, 0));
 			graphics.DrawLine(linePen, new Point(0, bitmap.Height - 1), new Point(bitmap.Width, bitmap.Height - 1));
-			// Draws 20 short ticks at equal fractions of the width. The tick at the right edge (i
-			// = 20) is not drawn.
-			for (int i = 0; i < 20; i++)
-			{
-				int num = bitmap.Width * i / 20;
-				graphics.DrawLine(linePen, new Point(num, 0), new PointF(num, 2f));
+			// Draws TickCount short ticks at equal fractions of the width. The tick at the right
+			// edge (i = TickCount) is not drawn. Ticks that carry a time label are drawn twice as
+			// long.
+			for (int i = 0; i < TickCount; i++)
+			{
+				int num = bitmap.Width * i / TickCount;
+				float tickLength = IsLabelledTick(i) ? 4f : 2f;
+				graphics.DrawLine(linePen, new Point(num, 0), new PointF(num, tickLength));
 			}
 			// Pen.Brush returns a new brush for each call, so disposing it here leaves linePen
 			// untouched.
@@ -109,6 +148,8 @@
 				// The end time is right-aligned by its measured width so it ends at the bitmap
 				// edge.
 				graphics.DrawString(text2, legendFont, brush, (float)bitmap.Width - sizeF.Width, 3f);
+				float startRight = graphics.MeasureString(text, legendFont).Width;
+				DrawIntermediateLabels(graphics, brush, bitmap.Width, startRight, (float)bitmap.Width - sizeF.Width);
 			}
 			finally
 			{
@@ -134,6 +175,47 @@
 		PictureBounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 	}
 
+	/// <summary>
+	/// Returns whether the tick with the specified index carries a time label.
+	/// </summary>
+	/// <param name="tick">Index of the tick, from 0 to TickCount - 1.</param>
+	private bool IsLabelledTick(int tick)
+	{
+		return labelInterval > 0 && tick > 0 && tick % labelInterval == 0;
+	}
+
+	/// <summary>
+	/// Draws the time of each labelled tick centered on the tick. A label is skipped when it
+	/// would overlap the start time, the end time or the previously drawn label.
+	/// </summary>
+	/// <param name="graphics">Graphics of the legend bitmap.</param>
+	/// <param name="brush">Brush that is used for the text.</param>
+	/// <param name="width">Width of the legend bitmap in pixels.</param>
+	/// <param name="leftLimit">Right edge of the start time label.</param>
+	/// <param name="rightLimit">Left edge of the end time label.</param>
+	private void DrawIntermediateLabels(Graphics graphics, Brush brush, int width, float leftLimit, float rightLimit)
+	{
+		if (labelInterval <= 0)
+		{
+			return;
+		}
+		float lastRight = leftLimit;
+		for (int i = labelInterval; i < TickCount; i += labelInterval)
+		{
+			int num = width * i / TickCount;
+			string text = FormatTime((double)TimelineControl.TotalDuration * i / TickCount);
+			SizeF sizeF = graphics.MeasureString(text, legendFont);
+			float left = num - sizeF.Width / 2f;
+			float right = left + sizeF.Width;
+			if (left < lastRight || right > rightLimit)
+			{
+				continue;
+			}
+			graphics.DrawString(text, legendFont, brush, left, 3f);
+			lastRight = right;
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (linePen != null)
